When a shipment change, cancellation or rebuild is refused because a withdrawal of issued eVSD is already pending, the user gets the generic "request is in Mercury with no answer" message with an empty list in the brackets. That message never says an annulment is under way or which documents it covers. The refusal should name the pending annulment and its eVSD numbers, keeping the same error code.

`LockOrDiscardAsync` is the shared guard behind `BeforeShipmentChangeAsync` and `RebuildAsync`. After the issued-document check it collects `busy`, the outgoing requests that are in flight, and combines `busy.Count > 0` with `AnnulmentRequestedAsync` in a single condition. Both cases throw one `shipment.mercury_in_progress` message, and its bracketed list is built only from `busy`. `AnnulmentRequestedAsync` is only queried when `busy` is empty, so whenever it is the reason for the refusal the brackets are always empty. Take a rebuild where a withdrawal exists for document № 123. Today it reads "Пересобрать сведения нельзя: заявка на эВСД уже в Меркурии и ответа ещё нет (). Дождитесь результата: оформленный эВСД потом можно аннулировать…". That tells the user to annul something whose annulment is already requested. Under the new lines it reads "Пересобрать сведения нельзя: по рейсу {Number} уже запрошено аннулирование эВСД (№ 123). Дождитесь результата аннулирования в Меркурии, затем меняйте рейс."

To name the documents, the guard needs to know which issued documents have a withdrawal, not just whether one exists. `AnnulmentRequestedAsync` returns a bool, and the planning part of the service probably relies on it in an `if (...) continue;`, so it has to keep its name and signature. I am adding a private helper that walks `IssuedDocumentsAsync`, looks up `WithdrawalOfAsync` for each document, and collects those whose Mercury step is not `Skipped`. This is exactly the rule the bool method applies today. The bool method then becomes a one-liner over that list, so the rule lives in one place. I considered copying the loop into the guard, but two copies of the "anything but Skipped counts" rule would drift apart. One consequence is that the bool method no longer stops at the first match and looks up one withdrawal per issued document. That is a handful of lookups per trip, and the result is the same.

In the guard, the single combined condition becomes two consecutive throws. The in-flight message, its text and its stop labels stay exactly as they are, and it is still checked first. The annulment branch runs only when nothing is in flight, as today. It keeps the `shipment.mercury_in_progress` code, because callers and UI may key on it. Documents are labelled the same way as in the issued branch above: `d.Number`, or `MercuryAllocator.Short(d.Uuid)` when there is no number. The comment that says AnnulmentRequestedAsync is queried only when nothing is in flight has to be rewritten to describe the two throws. It must still state that the discard runs only when nothing is issued, in flight or awaiting annulment, because that invariant is unchanged.

Edge cases: the issued check still wins when a succeeded outgoing request exists. That suggests the annulment branch is reached mostly once the outgoing steps no longer count as Succeeded, which probably depends on how outcomes update them and still has to be checked. A withdrawal whose step is `Skipped` still does not block.

A test should pin three things. A pending withdrawal with nothing in flight gives the new text with the document number and the same code. In-flight requests still give the old text. A `Skipped` withdrawal lets the discard proceed.

@@ -53,16 +53,22 @@
 
     /// <summary>Есть ли заявка отзыва, ещё не ставшая документом (не подтверждённый отказ) — пересобирать нельзя.</summary>
     private async Task<bool> AnnulmentRequestedAsync(MercuryShipmentSnapshot snapshot, CancellationToken ct)
-    {
+        => (await PendingAnnulmentsAsync(snapshot, ct)).Count > 0;
+
+    /// <summary>Оформленные эВСД рейса, по которым уже есть заявка аннулирования.</summary>
+    private async Task<IReadOnlyList<MercuryOutgoingDocument>> PendingAnnulmentsAsync(
+        MercuryShipmentSnapshot snapshot, CancellationToken ct)
+    {
+        var requested = new List<MercuryOutgoingDocument>();
         foreach (var doc in await IssuedDocumentsAsync(snapshot, ct))
         {
             var withdrawal = await WithdrawalOfAsync(snapshot.ShipmentId, doc.Uuid, ct);
             // A withdrawal request with any Mercury status except Skipped (withdrawn before sending) counts as
             // requested and blocks rebuilding, including one that is already confirmed.
             if (withdrawal is not null && withdrawal.Step(ExternalSystem.Mercury).Status != ExternalStepStatus.Skipped)
-                return true;
+                requested.Add(doc);
         }
-        return false;
+        return requested;
     }
 
     /// <summary>Заявка идёт (в Меркурии есть незавершённая) — пересобирать нельзя.</summary>
@@ -209,14 +215,20 @@
                 + "(«Меркурий» → «Аннулировать эВСД»), затем меняйте рейс.");
         }
         var busy = allOps.Where(InFlight).ToList();
-        // AnnulmentRequestedAsync is queried only when nothing is in flight. Either condition
-        // throws, so the discard below runs only when nothing is issued, in flight or awaiting
-        // annulment.
-        if (busy.Count > 0 || await AnnulmentRequestedAsync(snapshot, ct))
+        // Pending annulments are queried only when nothing is in flight. Either check throws, so
+        // the discard below runs only when nothing is issued, in flight or awaiting annulment.
+        if (busy.Count > 0)
             throw new DomainException("shipment.mercury_in_progress",
                 change + " нельзя: заявка на эВСД уже в Меркурии и ответа ещё нет ("
                 + string.Join("; ", busy.Select(o => StopLabel(snapshot, o.Subject ?? ""))) + "). Дождитесь результата: оформленный эВСД "
                 + "потом можно аннулировать, отклонённый — пересобрать.");
+        // A pending annulment is named with its documents, under the same code as in-flight requests.
+        var annulling = await PendingAnnulmentsAsync(snapshot, ct);
+        if (annulling.Count > 0)
+            throw new DomainException("shipment.mercury_in_progress",
+                $"{change} нельзя: по рейсу {shipment.Number} уже запрошено аннулирование эВСД ("
+                + string.Join(", ", annulling.Select(d => "№ " + (d.Number ?? MercuryAllocator.Short(d.Uuid))))
+                + "). Дождитесь результата аннулирования в Меркурии, затем меняйте рейс.");
         await DiscardAsync(snapshot, kind, reason, actor, ct);
     }
 
